A recording event with incomplete data does not display properly. If the machine name is missing, reading GroupColumn throws. If the station, protocol, address or file extension is missing, the label keeps stray joining words, spaces or empty parentheses. AuditTimeDisplay throws when the local offset pushes the audit time outside the DateTime range, as with an unset time and a negative offset. One such event can break a whole listing. Labels should contain only the details that are set, and the time should stop at the nearest valid date. Complete events must display exactly as they do today.

GroupColumn and AuditTimeDisplay are both read purely for display, and both assume a fully populated event. GroupColumn calls Equals on MachineName directly, so a null machine name ends in a NullReferenceException, and the present comment admits as much by saying the name must be non-null. AuditTimeDisplay calls Add on the audit time with LocalTimeOffset, and its comment says that a shift beyond the DateTime range throws to the caller. Neither is a sensible outcome for a property whose only job is to produce text.

Incomplete events are easy to imagine. The event ids cover recordings that are denied or cancelled as well as completed ones, and an event of that sort may well reach the audit trail without every host detail. That is an inference on my part, but nothing in the class forces the details to be set: MachineName and HostIpAddress are plain strings with open setters.

The null machine name is only the loudest symptom. Both branches of the label concatenate every part unconditionally. With extension rec, station PC1, machine PC1, no protocol and address 10.0.0.5, the present text before encoding is "rec (PC1 via  at 10.0.0.5)", with a dangling "via" and a double space. With the station missing and the machine set to PC1, the second branch runs and gives "rec ( (PC1) via TCP at 10.0.0.5)" when the protocol is TCP. An empty machine name next to station PC1 gives "rec (PC1 () via TCP at 10.0.0.5)".

The smallest repair would be to swap the instance call for the static String.Equals, which accepts null on either side. That stops the exception, but a null machine name then falls into the second branch and produces the same empty parentheses as an empty one. It trades a crash for a malformed label, so I would rather fix how the label is put together than only how the two names are compared.

Adding conditions to the existing two branches is not attractive either. Extension, station, machine, protocol and address can each be absent independently, and spelling out the combinations would multiply the concatenations. The underlying rule is simple: a part appears with its joining word or not at all, and a single space separates it from whatever stands before it. One small helper, AppendPart, can express that rule and serve both the details inside the parentheses and the outer label.

Choosing the host name is a separate decision, so I put it in GetHostName. With no station it returns the machine name. With no machine, or with a machine that matches the station ignoring case, it returns the station alone. Otherwise it returns the station followed by the machine in parentheses. The checks for missing names come before the comparison, so Equals is only called on a machine name that has a value. I keep StringComparison.CurrentCultureIgnoreCase, because changing the meaning of a match is a different question and could alter labels that are complete today.

For complete events the assembled text has to be identical. Extension rec, station PC1, machine pc1, protocol TCP and address 10.0.0.5 give "rec (PC1 via TCP at 10.0.0.5)" under the present first branch. Under the new code GetHostName returns PC1, the details become "PC1 via TCP at 10.0.0.5", and wrapping them after the extension gives the same string. With machine SRV9 instead, both versions give "rec (PC1 (SRV9) via TCP at 10.0.0.5)". The spelling shown on a match is still the station's, not the machine's.

The incomplete inputs then come out cleanly. The missing protocol gives "rec (PC1 at 10.0.0.5)", and the missing station gives "rec (PC1 via TCP at 10.0.0.5)". If both names are missing, the details begin directly with "via", since AppendPart adds a space only when something already stands in the builder. If no host detail is left, the parentheses disappear and only the extension remains. If the extension alone is missing, the label is the parenthesised part without the leading space it has today.

When nothing at all is set, the builder is empty and I return String.Empty before reaching ProxyUtils.EncodeString. The encoder probably copes with an empty string, but today it always receives at least the fixed words and parentheses, so I prefer not to rely on that. Every non-empty label still goes through EncodeString once, as a whole. That matters because the names are free text; a machine name such as "<pc>" does occur in the tests, and encoding has to stay the last step.

For a missing value I test null and empty, not whitespace. A value made only of blanks is odd, but it is still a value, and treating it as missing would widen the change beyond what is needed. Null and empty are the two forms that produce the broken labels described above.

The time needs a different cure. An audit time that is never assigned is DateTime.MinValue, and an offset of minus five hours makes Add throw an ArgumentOutOfRangeException. Catching that exception would work, but it would use an exception for a condition that is cheap to check, and the handler would still have to work out which end was passed. Returning empty text for an unset time is tempting too, but with a positive offset such an event displays a date today, and that in-range result should not change.

So ShiftWithinRange compares ticks first. If the offset's ticks are below DateTime.MinValue.Ticks minus the time's ticks, the result would fall before the range and the minimum is used; the mirrored check with DateTime.MaxValue uses the maximum. Subtracting in this direction cannot overflow, because a DateTime's ticks are never negative and never exceed the maximum, whereas negating an extreme TimeSpan could. Both comparisons are strict, so a shift landing exactly on either end still goes through Add. For the minimum time and minus five hours, the formatter now receives DateTime.MinValue; with plus two hours it still receives two o'clock on the first day.

One detail is easy to miss: Add keeps the Kind of the time it is called on, while DateTime.MinValue and DateTime.MaxValue are of unspecified kind. I therefore carry the kind over with DateTime.SpecifyKind, so that a format which prints the kind behaves the same at the limits as elsewhere. Ordinary times still take the plain Add route, so a text such as "2026-01-03 00:30", which the existing tests expect, is unaffected.

The comments need to follow the behaviour, since the ones on the label and on the time state the very limits being removed, and the summary at the top should mention both rules. Tests should pin the two complete labels, a null and an empty machine name, a missing station, each missing joining part, and an event with nothing set. For the time they should cover an unset time with a negative offset, the maximum time with a positive one, and a shift that lands exactly on a limit. It still has to be checked that ProxyUtils.ToDateTimeString formats the extreme dates without trouble under the cultures in use, though it can already receive the minimum today when the offset is zero.

@@ -1,8 +1,8 @@
 /*
  * Describes one recording audit event for display: the recording, the host and client it concerns,
  * the event id and the audit time. GroupColumn builds an encoded grouping label from the file
- * extension and host details. The audit time is shifted by the offset fixed at construction, and
- * the event id is turned into text.
+ * extension and those host details that are set. The audit time is shifted by the offset fixed at
+ * construction and held within the DateTime range, and the event id is turned into text.
  */
 using Proxy.Common.Utils;
 using System;
@@ -67,16 +67,20 @@
 			get
 			{
 				StringBuilder builder = new StringBuilder();
-				// MachineName must be non-null. When it matches StationName ignoring case it is
-				// left out, giving rec (PC1 via TCP at ip); otherwise it follows the station in
-				// parentheses. The finished label is passed through ProxyUtils.EncodeString.
-				if (MachineName.Equals(StationName, StringComparison.CurrentCultureIgnoreCase))
+				// A complete label reads rec (PC1 via TCP at ip). A detail that is null or empty
+				// is left out together with its joining word, and the parentheses go when no host
+				// detail remains. The finished label is passed through ProxyUtils.EncodeString.
+				String details = BuildHostDetails();
+
+				AppendPart(builder, String.Empty, FileExtension);
+				if (details.Length > 0)
 				{
-					builder.Append(FileExtension + " (" + StationName + " via " + Protocol + " at " + HostIpAddress + ")");
+					AppendPart(builder, String.Empty, "(" + details + ")");
 				}
-				else
+
+				if (builder.Length == 0)
 				{
-					builder.Append(FileExtension + " (" + StationName + " (" + MachineName + ") via " + Protocol + " at " + HostIpAddress + ")");
+					return String.Empty;
 				}
 
 				return ProxyUtils.EncodeString(builder.ToString());
@@ -95,6 +99,8 @@
 			set;
 		}
 
+		// MachineName and StationName may each be null or empty. GroupColumn then names the host
+		// by the one that is set.
 		public String MachineName
 		{
 			get;
@@ -107,6 +113,8 @@
 			set;
 		}
 
+		// HostIpAddress and Protocol may each be null or empty. GroupColumn then leaves out the
+		// "at" or the "via" part.
 		public String HostIpAddress
 		{
 			get;
@@ -191,9 +199,9 @@
 		{
 			get
 			{
-				// The audit time is shifted by LocalTimeOffset before formatting. There is no
-				// error handling here, so a shift beyond the DateTime range throws to the caller.
-				return ProxyUtils.ToDateTimeString(this.AuditTime.Add(this.LocalTimeOffset), DateTimeFormat);
+				// The audit time is shifted by LocalTimeOffset before formatting. A shift beyond
+				// the DateTime range stops at the nearer end of that range.
+				return ProxyUtils.ToDateTimeString(ShiftWithinRange(this.AuditTime, this.LocalTimeOffset), DateTimeFormat);
 			}
 		}
 
@@ -210,5 +218,73 @@
 		}
 
 		#endregion Properties
+
+		#region Helpers
+
+		// Joins the host name, protocol and address that are set, without the parentheses.
+		private String BuildHostDetails()
+		{
+			StringBuilder builder = new StringBuilder();
+
+			AppendPart(builder, String.Empty, GetHostName());
+			AppendPart(builder, "via ", Protocol);
+			AppendPart(builder, "at ", HostIpAddress);
+
+			return builder.ToString();
+		}
+
+		// The machine name follows the station name in parentheses only when both are set and
+		// they differ by more than case.
+		private String GetHostName()
+		{
+			if (String.IsNullOrEmpty(StationName))
+			{
+				return MachineName;
+			}
+
+			if (String.IsNullOrEmpty(MachineName) ||
+				MachineName.Equals(StationName, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return StationName;
+			}
+
+			return StationName + " (" + MachineName + ")";
+		}
+
+		// Adds the prefix and value, set off by a space from any text before them. A null or
+		// empty value adds nothing.
+		private static void AppendPart(StringBuilder builder, String prefix, String value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			if (builder.Length > 0)
+			{
+				builder.Append(' ');
+			}
+
+			builder.Append(prefix + value);
+		}
+
+		// Compares ticks before adding, so that neither the check nor the addition overflows.
+		// The kind of the time is kept, as DateTime.Add does.
+		private static DateTime ShiftWithinRange(DateTime time, TimeSpan offset)
+		{
+			if (offset.Ticks < DateTime.MinValue.Ticks - time.Ticks)
+			{
+				return DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+			}
+
+			if (offset.Ticks > DateTime.MaxValue.Ticks - time.Ticks)
+			{
+				return DateTime.SpecifyKind(DateTime.MaxValue, time.Kind);
+			}
+
+			return time.Add(offset);
+		}
+
+		#endregion Helpers
 	}
 }
